The config editor tests only check that a field change is sent at once for a blade profile, and that saving while disconnected warns only for the main config. Two paths have no coverage. Nothing checks that a sound font field change goes out immediately and lands in that font's crystal config before any save. Nothing checks that saving a sound font while disconnected sends nothing and leaves the font's font.ini on the card untouched. Both cases should be covered, because a font save is the path that actually writes to the card.

The file holds three cases. The blade test changes `brightness` and checks that "brightness=55" is the last transmitted line and that the value is stored in the first blade profile's `CrystalConfig`. The sound font test selects the card at index 2, whose folder is "3-Relic". It changes `hum_gain` to 99 and clicks "Save changes". Then it checks that "savefontconfig" was sent, waits until font.ini contains "hum_gain=99", and re-reads to confirm the value comes back. The disconnect test selects the main config, disconnects, clicks save, and checks that the transmit count did not grow and that the snackbar shows "Connect to a BRATETO device first.".

The header comment says a field change is sent at once as "name=value" for the selected item. That is only pinned for blades. In the font test the change is followed straight away by a save, so the only assertion on the sent lines is on "savefontconfig". If the editor stopped sending font field changes, or stored them somewhere other than the font's own `CrystalConfig`, that test would not notice. The disconnect rule is likewise only tested through the main config. It matters most for a font, because a font save is what writes font.ini on the card, and a font-specific save path could skip the connection check and still pass today's tests.

I want two new cases. The first selects the font at index 2 and changes `hum_gain` to 99, then stops. It asserts that "hum_gain=99" is the last sent line and that `SoundFonts[2].CrystalConfig.Get("hum_gain")` is "99". Today the sent list after that change is never inspected. Its last entry should be "hum_gain=99", while in the existing font test it is "savefontconfig" by the time anything is checked. I leave out any assertion about font.ini in this case. Whether the simulated device touches the file on a plain "name=value" line is something I would still have to check, and the save test already covers the file.

The second case mirrors the main config disconnect test for a font. It selects the third font card, reads font.ini from `host.Card` under "3-Relic", disconnects, renders the snackbar provider and editor, records `host.Sent.Count`, and clicks save. It asserts that the count is unchanged, that font.ini reads exactly as before, and that the snackbar shows the same warning text. I compare the whole file against a snapshot rather than testing for the absence of some line. That way the check does not depend on what the fixture font happens to contain, and it catches any write, not only one of a particular setting. Since no line was sent, reading the file right after the click is enough. There is nothing to wait for, unlike the positive case, which uses `TestHost.Until`.

The disconnect happens after the selection, as in the existing test. The comment there explains why: the editor still needs a config to save. I do not change a field while disconnected, because what a change does without a connection is a separate question, and mixing it in would blur what the case proves. The selection uses `host.Render<LeftTabsPanel>()` with the `.brateto-listcard--sound` cards, the same way the existing font test does, so both tests address the same font and folder.

With a third click on "Save changes" coming, the `editor.FindAll("button").First(...)` expression would appear three times. I lift it into a small private helper next to `ChangeField`, documented the same way, and use it in the two existing tests and the new one. The two existing tests behave exactly as before. `First` still throws if the button is missing, so no check gets looser.

The header comment has to stay true. I reword it to say the immediate send applies to blade profiles and sound fonts alike, with the value stored in that item's crystal config. It should also say that a disconnected save, whether of the main config or a sound font, sends nothing, leaves the card as it was and warns. Every sentence there then matches a test.

These are the places involved: the header, the new helper, the save click in the font test, the new font-change case placed right after the font save test, and the save click in the disconnect test, with the disconnected font case following it at the end of the class.

One edge case is that the positive font test relies on font.ini not already holding "hum_gain=99" before the save, otherwise its wait passes trivially. The new snapshot comparison does not rely on the fixture's contents at all. Nothing outside this file changes. The tests only use `TestHost`, the state services and components they already use, and `File`/`Path`, which are already used here.

@@ -1,9 +1,10 @@
 /*
  * Tests the generic config editor that shows one labelled text field per setting of the selected
- * blade profile, sound font or main config. A field change is sent at once as "name=value" and
- * stored in the profile's crystal config. Saving a sound font sends "savefontconfig" and lands in
- * that font's font.ini on the card. Saving while disconnected sends nothing and shows a snackbar
- * warning.
+ * blade profile, sound font or main config. A field change, for a blade profile or a sound font,
+ * is sent at once as "name=value" and stored in that item's crystal config. Saving a sound font
+ * sends "savefontconfig" and lands in that font's font.ini on the card. Saving while disconnected,
+ * whether the main config or a sound font, sends nothing, leaves the card as it was and shows a
+ * snackbar warning.
  */
 using Bunit;
 using MudBlazor;
@@ -23,6 +24,14 @@
     {
         var field = editor.FindComponents<MudTextField<string>>().Single(f => f.Instance.Label == name);
         field.Find("input").Change(value);
+    }
+
+    /// <summary>
+    /// Clicks the editor's save button, found by its text. First throws if there is no such button.
+    /// </summary>
+    private static void ClickSave(IRenderedComponent<ConfigEditor> editor)
+    {
+        editor.FindAll("button").First(b => b.TextContent.Contains("Save changes")).Click();
     }
 
     [Fact]
@@ -49,12 +58,26 @@
         var editor = host.Render<ConfigEditor>();
 
         ChangeField(editor, "hum_gain", "99");
-        editor.FindAll("button").First(b => b.TextContent.Contains("Save changes")).Click();
+        ClickSave(editor);
 
         Assert.Equal("savefontconfig", host.Sent.Last());
         TestHost.Until(() => File.ReadAllText(Path.Combine(host.Card, "3-Relic", "font.ini")).Contains("hum_gain=99"));
         // Re-reading confirms the saved value comes back from the card.
         await host.ReadAsync();
+        Assert.Equal("99", host.Get<BratetoProfileStateService>().SoundFonts[2].CrystalConfig.Get("hum_gain"));
+    }
+
+    [Fact]
+    public async Task ASoundFontChangeIsSentAndKeptBeforeSaving()
+    {
+        await using var host = new TestHost();
+        await host.ReadAsync();
+        host.Render<LeftTabsPanel>().FindAll(".brateto-listcard--sound")[2].Click();
+        var editor = host.Render<ConfigEditor>();
+
+        ChangeField(editor, "hum_gain", "99");
+
+        Assert.Equal("hum_gain=99", host.Sent.Last());
         Assert.Equal("99", host.Get<BratetoProfileStateService>().SoundFonts[2].CrystalConfig.Get("hum_gain"));
     }
 
@@ -71,9 +94,30 @@
         // The count before the click lets the test prove the click added no transmit line.
         var sent = host.Sent.Count;
 
-        editor.FindAll("button").First(b => b.TextContent.Contains("Save changes")).Click();
+        ClickSave(editor);
 
         Assert.Equal(sent, host.Sent.Count);
         snackbar.WaitForAssertion(() => Assert.Contains("Connect to a BRATETO device first.", snackbar.Markup));
     }
+
+    [Fact]
+    public async Task SavingASoundFontWithoutAConnectionLeavesTheCardAlone()
+    {
+        await using var host = new TestHost();
+        await host.ReadAsync();
+        host.Render<LeftTabsPanel>().FindAll(".brateto-listcard--sound")[2].Click();
+        // The file as read before the save attempt; it must read the same afterwards.
+        var fontIni = Path.Combine(host.Card, "3-Relic", "font.ini");
+        var before = File.ReadAllText(fontIni);
+        await host.Connection.DisconnectAsync();
+        var snackbar = host.Render<MudSnackbarProvider>();
+        var editor = host.Render<ConfigEditor>();
+        var sent = host.Sent.Count;
+
+        ClickSave(editor);
+
+        Assert.Equal(sent, host.Sent.Count);
+        Assert.Equal(before, File.ReadAllText(fontIni));
+        snackbar.WaitForAssertion(() => Assert.Contains("Connect to a BRATETO device first.", snackbar.Markup));
+    }
 }
